The timed waits in the unit tests are hard to read and say nothing useful when they run out. Each one is a bare true/false assertion, so a failure never says which outcome the match was expected to reach. Three of them also pick up the unit under test by assigning a local inside the wait's condition, which needs a comment to explain. Make each wait state what it is waiting for, and make a timeout report that along with the units in the match at that moment. Every condition and time limit must stay as it is.

These tests drive a running match and wait for things to happen in it: the lobby opens, a unit marches, a castle loses health, somebody dies. Every such wait has the same shape, an Assert.True around world.Host.WaitFor with a lambda and a number of seconds. The condition is checked properly, but the assertion receives only a bool, so that is all it can report.

Take the marching wait with its limit of 5 seconds. If the infantry never reaches UnitState.Marching, WaitFor returns false and the failure amounts to true being expected and false being found. The stack trace gives a line, and from there I have to read the lambda to learn what was awaited. Whether the unit was dead, attacking or still inside the castle is lost, and that is the first thing I want to know.

The second awkwardness is how a unit is found. Three waits declare a local as null, then assign it inside the condition with the shape (enemy = ...FirstOrDefault(...)) != null. One of them carries a comment saying that the enemy is set inside the lambda once WaitFor succeeds. When a line needs that explanation, the idiom is the problem: the result of the wait is a unit, yet it arrives as a side effect of a comparison.

Both problems have the same remedy, which is to give the wait a name and a result. I want one helper that takes a description, a condition and a limit, and a second built on it that takes a description and a unit predicate and returns the unit. The tests then read as sentences: wait for the infantry to march, or take the siege weapon once it exists.

A smaller option is to pass a message as the second argument of each existing Assert.True. That would name the awaited outcome, but it would repeat the wrapping everywhere and leave the assignments inside the lambdas untouched. Moving the behaviour into the host's own WaitFor is another option, but it returns a bool that other tests probably rely on, and a description of units belongs with the unit tests.

I call the helper WaitFor as well, with the world as its first argument. It does the same job as the host's method except that it fails the test itself, so a different word would suggest a difference in timing that does not exist. The description comes second, ahead of the condition, so the purpose of each wait is read before its mechanics.

For the report, a timeout lists every Unit that FindObjectsOfType returns: its type, team, state, whether it is in the war zone, its health and its position. Most of the waits are about one of those very properties. Suppose the fight between the two infantry units does not finish in 30 seconds, with ours at 60 health and attacking inside the war zone. Today the result is only the false condition. With the helper the message begins "Waited 30 s for one of the two units to die. Units now: Infantry of team 0, Attacking, in the war zone, health 60", followed by the position and then the other unit.

That report must not cost anything or cause trouble when the wait succeeds. An interpolated string passed straight to Assert.True is built on every call, including the good ones, and would walk all units each time. I therefore keep the outcome in a local and build the text only when it is false. The lobby wait goes through the same helper before any match is joined, so an empty list has to read sensibly; it prints "none" rather than ending on a bare colon.

The unit-returning helper keeps the existing search exactly: FindObjectsOfType, FirstOrDefault with the test's predicate, and a comparison with null on a value typed as Unit, so the same comparison operator applies as before. The local that receives the result still lives in a closure, but only in one place, where the surrounding method makes its purpose plain. On success it holds the unit found in the last poll, just as enemy and siege do today. On a timeout the assertion throws, so a null never reaches the caller.

In the siege test the predicate is the type being UnitTypes.SiegeWeapon with a limit of 2 seconds. If the weapon appears after one second, the present lines leave it in siege and the new ones return the same object into siege. If it never appears, both fail at the same point, before the check that the tent is no longer busy. The only difference is that the failure now names the siege weapon and lists whatever units do exist.

The limits deserve care, because several of them are part of what a test claims: 3 seconds for the next unit to fill the Wear slot, 1 second for the boost to start and 1 second for it to stop. I carry every number over unchanged, along with every condition. That includes the wait on the CPU's Wear slot, which reads WearUnit(1).Type without a null check, unlike the one for team 0. Adding a check there would let the test sit through an empty slot, and that would be a change to what it accepts, so I leave it alone.

The order of steps matters just as much. In the fight test the UnitDied subscription is made after the march begins and before the enemy is looked for, and it has to stay there so that the balances are captured ahead of the reward. In the boost test the damage is read before the Commander is moved onto the unit. Only the waits around those steps take the new form.

One assumption is that the host's WaitFor accepts a Func<bool>. It is given parameterless lambdas that yield a bool, so that is very probably its parameter type, and a compile settles it. Everything in the unit description is something these tests already read from a Unit, so the report should not depend on any new member of the game code.

I see no need for a separate test of the helpers. Each existing test exercises the successful path, and they should pass exactly where they pass now. The failing path can be checked by hand by shortening one limit, for instance the 60 second wait for the enemy castle, and reading the message: it should give the shortened number, the awaited outcome and the units present. Nothing outside this test class is affected, and the only visible difference is the text of a timeout.

@@ -30,7 +30,8 @@
             var me = Steamworks.SteamUser.GetSteamID().m_SteamID.ToString();
             world.Host.Backend.Players[me] = new BackendPlayer { SteamId = me, PlayedTutorial = 1 };
             world.Host.Boot();
-            Assert.True(world.Host.WaitFor(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "LobbyScene", 10f));
+            WaitFor(world, "the lobby scene to open",
+                () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "LobbyScene", 10f);
             // Both players have empty Runes arrays, so no rune multiplies either team's stats. The
             // bot's SteamId is the string "0".
             var game = new BackendGame
@@ -47,8 +48,49 @@
             world.JoinMatch(game, PlayerType.Commander);
             // Waits up to 15 s for team 0's castle countdown to end, so each test starts when the
             // match is live.
-            Assert.True(world.Host.WaitFor(() => TeamHelper.GetCastle(0).CoolDownIsEnded, 15f));
+            WaitFor(world, "the castle countdown of team 0 to end",
+                () => TeamHelper.GetCastle(0).CoolDownIsEnded, 15f);
             return world;
+        }
+
+        /// <summary>
+        /// Advances the game until the condition holds. If the seconds run out first, the test fails
+        /// with a message that says what it waited for and which units exist at that moment.
+        /// </summary>
+        private static void WaitFor(World world, string what, Func<bool> condition, float seconds)
+        {
+            var held = world.Host.WaitFor(condition, seconds);
+            // The units are only listed for a failure, not on every successful wait.
+            Assert.True(held, held ? null : $"Waited {seconds} s for {what}. Units now: {UnitsNow()}");
+        }
+
+        /// <summary>
+        /// Advances the game until some unit matches and returns that unit. Fails like WaitFor if
+        /// none does in time, so the result is never null.
+        /// </summary>
+        private static Unit WaitForUnit(World world, string what, Func<Unit, bool> match, float seconds)
+        {
+            Unit found = null;
+            WaitFor(world, what, () =>
+            {
+                found = UnityEngine.Object.FindObjectsOfType<Unit>().FirstOrDefault(match);
+                return found != null;
+            }, seconds);
+            return found;
+        }
+
+        /// <summary>
+        /// Describes every unit of both teams for the message of a failed wait, or "none" while
+        /// there are no units.
+        /// </summary>
+        private static string UnitsNow()
+        {
+            var units = UnityEngine.Object.FindObjectsOfType<Unit>()
+                .Select(x => $"{x.Type} of team {x.Team}, {x.State}, " +
+                             $"{(x.InWarZone ? "in" : "outside")} the war zone, " +
+                             $"health {x.Health}, at {x.transform.position}")
+                .ToList();
+            return units.Count > 0 ? string.Join("; ", units) : "none";
         }
 
         /// <summary>
@@ -164,12 +206,15 @@
             Assert.NotSame(unit, WearUnit(0));
             // Once the third item is on, the slot is refilled within 3 s by the Dummy type that
             // stands in the queue.
-            Assert.True(world.Host.WaitFor(() => WearUnit(0) != null && WearUnit(0).Type == UnitTypes.Dummy, 3f));
-            Assert.True(world.Host.WaitFor(() => unit.State == UnitState.Marching, 5f));
+            WaitFor(world, "the next unit to fill the Wear slot",
+                () => WearUnit(0) != null && WearUnit(0).Type == UnitTypes.Dummy, 3f);
+            WaitFor(world, "the infantry to march",
+                () => unit.State == UnitState.Marching, 5f);
             Assert.True(unit.InWarZone);
 
             var castle = TeamHelper.GetCastle(1);
-            Assert.True(world.Host.WaitFor(() => castle.Health < 1000f, 60f));
+            WaitFor(world, "the enemy castle to take its first hit",
+                () => castle.Health < 1000f, 60f);
             Assert.Equal(UnitState.Attacking, unit.State);
             // Health equals 1000 less one hit, which ties the first drop to this unit alone.
             Assert.Equal(1000f - unit.Damage, castle.Health, 3);
@@ -178,7 +223,8 @@
             // reports 1, the team whose castle broke, as CommanderDyingLosesTheGame reports 0 when
             // team 0 loses.
             castle.TakeDamage(castle.Health - unit.Damage, false);
-            Assert.True(world.Host.WaitFor(() => ended == 1, 5f));
+            WaitFor(world, "the game to end with team 1 as the loser",
+                () => ended == 1, 5f);
         }
 
         [Fact]
@@ -190,18 +236,20 @@
             Equip(world, XItemTypes.Sword, XItemTypes.SwordRack);
             Equip(world, XItemTypes.Armor, XItemTypes.ArmorRack);
             Equip(world, XItemTypes.Shield, XItemTypes.ShieldRack);
-            Assert.True(world.Host.WaitFor(() => unit.State == UnitState.Marching, 5f));
+            WaitFor(world, "the infantry to march",
+                () => unit.State == UnitState.Marching, 5f);
             var coins = new float[2];
             // Balances are snapshotted when UnitDied is raised. The assert below finds the bounty
             // added after that snapshot.
             EventManager.SubscribeLocal<string>(LocalActionTypes.UnitDied, _ => { coins[0] = Coin(0); coins[1] = Coin(1); });
 
             // The CPU's first infantry and ours meet in the war zone and fight until one dies.
-            Unit enemy = null;
-            // The enemy is assigned inside the lambda, so it is set once WaitFor succeeds.
-            Assert.True(world.Host.WaitFor(() => (enemy = UnityEngine.Object.FindObjectsOfType<Unit>().FirstOrDefault(x => x.Team == 1 && x.InWarZone)) != null, 10f));
-            Assert.True(world.Host.WaitFor(() => unit.Target == enemy.transform, 40f));
-            Assert.True(world.Host.WaitFor(() => unit.State == UnitState.Dead || enemy.State == UnitState.Dead, 30f));
+            var enemy = WaitForUnit(world, "a unit of team 1 to enter the war zone",
+                x => x.Team == 1 && x.InWarZone, 10f);
+            WaitFor(world, "the infantry to target the enemy unit",
+                () => unit.Target == enemy.transform, 40f);
+            WaitFor(world, "one of the two units to die",
+                () => unit.State == UnitState.Dead || enemy.State == UnitState.Dead, 30f);
             // The reward goes to 1 - dead.Team. For example, if the enemy (team 1) dies, team 0's
             // coin must be its snapshot plus 50.
             var dead = unit.State == UnitState.Dead ? unit : enemy;
@@ -238,10 +286,11 @@
             // The Tent's production time at its level (15 s).
             world.Host.Wait(14f);
             Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Unit>(), x => x.Type == UnitTypes.SiegeWeapon);
-            Unit siege = null;
-            Assert.True(world.Host.WaitFor(() => (siege = UnityEngine.Object.FindObjectsOfType<Unit>().FirstOrDefault(x => x.Type == UnitTypes.SiegeWeapon)) != null, 2f));
+            var siege = WaitForUnit(world, "the Tent to finish the siege weapon",
+                x => x.Type == UnitTypes.SiegeWeapon, 2f);
             Assert.False(tent.IsBusy);
-            Assert.True(world.Host.WaitFor(() => siege.InWarZone, 5f));
+            WaitFor(world, "the siege weapon to enter the war zone",
+                () => siege.InWarZone, 5f);
             Assert.Equal(400f, siege.Health);
             var start = siege.transform.position;
             world.Host.Wait(2f);
@@ -254,10 +303,10 @@
         {
             using var world = Match("PVE");
             // The CPU's first infantry leaves its castle at second 5 of its script and stands at a wall of ours.
-            Unit enemy = null;
             // Waits up to 60 s for any team 1 unit in the Attacking state, so its health is known
             // before the ballista fires.
-            Assert.True(world.Host.WaitFor(() => (enemy = UnityEngine.Object.FindObjectsOfType<Unit>().FirstOrDefault(x => x.Team == 1 && x.State == UnitState.Attacking)) != null, 60f));
+            var enemy = WaitForUnit(world, "a unit of team 1 to attack",
+                x => x.Team == 1 && x.State == UnitState.Attacking, 60f);
             var health = enemy.Health;
 
             // Interact at the ballista starts aiming: the marker shows at the castle's default target (the middle).
@@ -308,18 +357,21 @@
             Equip(world, XItemTypes.Sword, XItemTypes.SwordRack);
             Equip(world, XItemTypes.Armor, XItemTypes.ArmorRack);
             Equip(world, XItemTypes.Shield, XItemTypes.ShieldRack);
-            Assert.True(world.Host.WaitFor(() => unit.InWarZone, 5f));
+            WaitFor(world, "the infantry to enter the war zone",
+                () => unit.InWarZone, 5f);
             var damage = unit.Damage;
 
             Me.transform.position = unit.transform.position;
-            Assert.True(world.Host.WaitFor(() => unit.Boosted, 1f));
+            WaitFor(world, "the Commander to boost the infantry",
+                () => unit.Boosted, 1f);
             Assert.True(Me.IsBoosting);
             // The boost raises the unit's Damage while the Commander stands on it in the war zone.
             Assert.True(unit.Damage > damage);
 
             // Back inside its castle, the Commander's minions lose the boost.
             Me.transform.position = TeamHelper.GetCastle(0).transform.position;
-            Assert.True(world.Host.WaitFor(() => !Me.IsBoosting, 1f));
+            WaitFor(world, "the Commander to stop boosting",
+                () => !Me.IsBoosting, 1f);
             Assert.False(unit.Boosted);
             // Once the boost ends, damage returns to the exact value it had before.
             Assert.Equal(damage, unit.Damage, 3);
@@ -361,9 +413,11 @@
             Assert.Equal(world.Host.Backend.CpuScripts[2].Count, helper.Game.Steps.Count);
             Assert.Equal(2, helper.Game.Steps[0].SWORD);
 
-            Assert.True(world.Host.WaitFor(() => WearUnit(1).Type == UnitTypes.Infantry, 8f));
+            WaitFor(world, "the CPU's infantry to stand at its Wear slot",
+                () => WearUnit(1).Type == UnitTypes.Infantry, 8f);
             var unit = WearUnit(1);
-            Assert.True(world.Host.WaitFor(() => unit.InWarZone, 10f));
+            WaitFor(world, "the CPU's infantry to enter the war zone",
+                () => unit.InWarZone, 10f);
             Assert.Equal(new[] { XItemTypes.Sword, XItemTypes.Armor, XItemTypes.Shield }, unit.Equipments.Select(x => x.Type));
             // All three items are at level 2, the value the first step gives for SWORD at this
             // difficulty.
